The LED list's Apply buttons ("Selected" and "All") find the pin behind each list row by reading single characters at fixed positions of its name. With a two-digit port such as "P10.3" the read throws a format exception out of the click handler. With a two-digit pin such as "P1.12" the setting silently lands on the wrong pin, and the row text changes to match. The printed numbers are also used directly as list positions. Applying settings should always reach the pin the row names, whatever the lengths of its numbers. A row that names no pin should be left alone.

Today AddToList builds a row name of "P" + the_pin._Port + "." + the_pin._PortPin and stores it as both the item text and the item Name. RemoveByKey in RemoveFromList builds the same string inline. When the user presses either Apply button, UpdatePortPinValues has to get from a row back to a pin. It does this by turning the row text into a char array and taking c[1] as the port and c[3] as the pin, each through Convert.ToInt16. It then writes LED_Bind_Event and LED_Active into mw.ThePorts[iPort].Pins[iPin]. Its own comment admits that this only works for the one-digit names.

Nothing in AddToList limits names to one digit. The port and pin values are concatenated as they are. The grid's RowCount follows ThePorts.Count, so a part with ten or more ports probably gives names like "P10.3".

For "P10.3", c[1] is '1' and c[3] is '.'. Convert.ToInt16(".") throws a FormatException inside a button click handler, so the whole Apply fails. For "P1.12" nothing throws: c[1] is '1' and c[3] is '1', so the setting goes to Pins[1] of port index 1. A pin the user never touched gets new LED values, and the real P1.12 keeps the old ones. Worse, the row text is rewritten as if the update had worked. The list and the pins then disagree with no sign of it.

There is a second, quieter assumption. ChangePinFunction and QueryCellInfo reach a pin through mw.ThePorts[r-1].Pins[c-1], so they index by grid position. UpdatePortPinValues instead uses the printed port and pin numbers as indices. These agree only if every pin's _Port equals its port's position in ThePorts and its _PortPin equals its slot in Pins. I have not confirmed that this holds for every port list. If ports are numbered from 1 while the list starts at 0, "P1.x" would land on the second port. Whether that case occurs still has to be checked. In any case, the lookup should not depend on it.

I see three ways to resolve a row to its pin. The first is to keep parsing but split on the dot and parse both halves. That fixes the digit count but still treats printed numbers as positions. The second is to store the PortPin in the item's Tag inside AddToList. Rows made by MainWindow are created with Items.Add(name, name, -1) and carry no Tag, though, so a fallback would still be needed. The third is to search all ports for the pin whose name equals the row text. That is correct for rows from either source and for any number lengths. It does not care how ports are laid out in the list. The cost is a scan of a few ports times eight pins per row, which is nothing next to a button click.

I take the third way. To make the search match the row names exactly, the name format needs to live in one place. A small static helper PinKey will build "P" + _Port + "." + _PortPin. AddToList and RemoveFromList will both use it, so adding, removing and finding a row all agree by construction. ChangePinFunction writes the same string into the pin-share box when a control pin is chosen, and it will use the helper too. The box then shows exactly the name the list would use for that pin. What each of these writes stays character for character the same as today.

The search helper, FindPinByKey, walks mw.ThePorts by index and its Pins with foreach, in the same way the pin-share handlers already do. It returns the first pin whose key matches, or null. It skips slots whose PinNumber is -1, because those hold no pin. The grid shows them blank and disabled, and ChangePinFunction never makes them LEDs. Skipping them means an empty slot can never be taken for a real one, even if its port and pin fields happen to print the same name.

UpdatePortPinValues then reads the row text from SubItems[0].Text as before, asks FindPinByKey for the pin, and sets the two radio-driven values on that pin. The paired updates stay as they are: Active or Inactive goes to SubItems[2] and to LED_Bind_Event, and High or Low goes to SubItems[1] and to LED_Active. The existing comment that each radio pair updates both the list text and the stored pin stays true. The four long mw.ThePorts[iPort].Pins[iPin] expressions collapse to pp, and the char-array and Convert.ToInt16 work goes away.

One decision concerns a row whose text matches no pin. This can happen with a row loaded from saved data that no longer fits the port list. Today such a row either throws or writes into whatever pin the parse points at. I want it left completely untouched, with neither the pin nor the row text changing. If the text changed without a pin behind it, the list would claim a setting that nothing holds. Skipping the whole row keeps list and pins in step, which is the point of updating both together. Apply All also keeps going past such a row instead of stopping with an exception partway through the list.

I leave the pin's AssignedFunction alone. A row is only in the list while its pin is an LED, because AddToList runs when a pin becomes I_LED and RemoveFromList runs when it goes back to I_OFF. So the found pin is the LED pin the row stands for. The hide, refresh and show sequence after the loop in both Apply handlers is unchanged, and the grid still redraws from the updated pins.

Example with "P1.3", assuming port index 1 carries _Port 1 and slot 3 carries _PortPin 3. Today the row maps to ThePorts[1].Pins[3]. After the change the search finds that same object, so nothing changes for well-behaved single-digit data, and the existing page tests keep their results. With "P10.3" and Low and Inactive checked, today the handler throws before anything is written. After the change the pin printing as P10.3 gets LED_Active I_LOW and LED_Bind_Event I_INACTIVE, and the row reads "Low" and "Inactive". With "P1.12", today Pins[1] of port index 1 is changed by mistake. After the change only the pin named P1.12 changes.

A test should build a port list with a port numbered 10 or higher, and with a pin numbered 10 or higher if the data allows. It should mark such a pin as an LED through the grid, flip the radios, and press Apply All. It should then assert both the row texts and the pin's LED_Active and LED_Bind_Event, and check that no other pin's values moved. A second test should add a row by name that matches no pin and confirm that Apply runs without an exception and leaves that row's subitems unchanged.

@@ -63,7 +63,7 @@
         /// </summary>
         private void AddToList(PortPin the_pin)
         {
-            string the_pin_name = "P" + the_pin._Port + "." + the_pin._PortPin;
+            string the_pin_name = PinKey(the_pin);
             ListViewItem lvi = new ListViewItem(the_pin_name);
 
             lvi.Name = the_pin_name;
@@ -90,7 +90,7 @@
         /// </summary>
         private void RemoveFromList(PortPin the_pin)
         {            
-            m_lvPinMap.Items.RemoveByKey("P" + the_pin._Port + "." + the_pin._PortPin);      
+            m_lvPinMap.Items.RemoveByKey(PinKey(the_pin));
         }
 
         /// <summary>
@@ -237,7 +237,7 @@
                             // because the text is no longer the placeholder; later cells in the
                             // same selection are therefore assigned as LEDs.
                             pp.AssignedFunction = PIN_FUNCTION.I_PS;
-                            m_tbPinShareCtrl.Text = "P" + pp._Port + "." + pp._PortPin;
+                            m_tbPinShareCtrl.Text = PinKey(pp);
                             g_bSetPinShare = false;
                         }
                     }
@@ -320,44 +320,40 @@
         }
 
         /// <summary>
-        /// The port and pin are read only from the characters at index 1 and 3 of the item text, so
-        /// "P1.3" gives port 1, pin 3; this relies on the one-digit names AddToList writes.
+        /// The pin is found by matching the item text against the key of every pin on every port,
+        /// so names of any length such as "P10.3" or "P1.12" reach the pin they name. An item
+        /// whose text matches no pin is left unchanged, so the list never shows a setting that no
+        /// pin holds.
         /// </summary>
         private void UpdatePortPinValues(ListViewItem lvi)
         {
-            string p = lvi.SubItems[0].Text;
-
-            int iPort, iPin;
-
-            char[] c = p.ToCharArray();
-            string s1, s2;
-            s1 = c[1].ToString();
-            s2 = c[3].ToString();
-            iPort = Convert.ToInt16(s1);
-            iPin = Convert.ToInt16(s2);
+            PortPin pp = FindPinByKey(lvi.SubItems[0].Text);
+
+            if (pp == null)
+                return;
 
             // Each radio pair updates both the list text and the stored pin, so the two stay the
             // same.
             if (m_rbActive.Checked)
             {
                 lvi.SubItems[2].Text = "Active";
-                mw.ThePorts[iPort].Pins[iPin].LED_Bind_Event = (int)PIN_LED_BIND_EVENT.I_ACTIVE;
+                pp.LED_Bind_Event = (int)PIN_LED_BIND_EVENT.I_ACTIVE;
             }
             else
             {
                 lvi.SubItems[2].Text = "Inactive";
-                mw.ThePorts[iPort].Pins[iPin].LED_Bind_Event = (int)PIN_LED_BIND_EVENT.I_INACTIVE;
+                pp.LED_Bind_Event = (int)PIN_LED_BIND_EVENT.I_INACTIVE;
             }
 
             if (m_rbLow.Checked)
             {
                 lvi.SubItems[1].Text = "Low";
-                mw.ThePorts[iPort].Pins[iPin].LED_Active = (int)PIN_LED_ACTIVE.I_LOW;
+                pp.LED_Active = (int)PIN_LED_ACTIVE.I_LOW;
             }
             else
             {
                 lvi.SubItems[1].Text = "High";
-                mw.ThePorts[iPort].Pins[iPin].LED_Active = (int)PIN_LED_ACTIVE.I_HIGH;
+                pp.LED_Active = (int)PIN_LED_ACTIVE.I_HIGH;
             }
 
 
@@ -468,6 +464,33 @@
                 m_GridControl.Visible = false;
                 m_GridControl.Refresh();
                 m_GridControl.Visible = true;
+        }
+
+        /// <summary>
+        /// Name shared by the list items and the pin-share box: "P" + port + "." + pin, so port 1,
+        /// pin 3 gives "P1.3" and port 10, pin 3 gives "P10.3".
+        /// </summary>
+        private static string PinKey(PortPin the_pin)
+        {
+            return "P" + the_pin._Port + "." + the_pin._PortPin;
+        }
+
+        /// <summary>
+        /// Returns the pin on any port whose name equals key, or null if none does. Slots with no
+        /// pin (PinNumber -1) are never matched.
+        /// </summary>
+        private PortPin FindPinByKey(string key)
+        {
+            for (int i = 0; i < mw.ThePorts.Count; i++)
+            {
+                foreach (PortPin pp in mw.ThePorts[i].Pins)
+                {
+                    if (pp.PinNumber != -1 && PinKey(pp) == key)
+                        return pp;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
